Refreshing an item in a KeyedSet through AddOrReplace or FillOrReplace always moves it, because the old item is removed and the new one is added again. Callers that care about order need a way to ask for the replacement to stay in the old item's place. Existing calls must behave as they do now.

AddOrReplace checks whether an item with the same key is held, removes it if so, and then calls Add. The replacement therefore loses its slot, and the summary above the method says as much. FillOrReplace runs the same steps for every element, so refreshing a few entries of an ordered set reshuffles it. Take items a1, b1, c1 with keys a, b, c. AddOrReplace(b2), where b2 has key b, gives a1, c1, b2, assuming Add appends, as it probably does. Someone who only wanted fresher data for b has no way to ask these methods to leave the order alone.

I add an overload of each method with a keepPosition flag, and the one-argument forms pass false. With true, the same call looks up the index of key b, finds 1, and hands the new item to SetItem, giving a1, b2, c1. A FillOrReplace of a2 and d1 gives a2, b1, c1, d1 instead of b1, c1, a2, d1. I prefer overloads to changing the default, since StringSet already calls AddOrReplace(value) and other callers may rely on the item moving to the end. Overloads also keep the existing signatures, which an optional parameter would alter.

Going through SetItem matters more than writing to the slot directly, because a replacement also has to keep the key registration right. KeyedSetTraceable overrides SetItem too, so its tracking probably sees an in-place replacement as a set; what it raises there still has to be checked. When no item has the key, the index is -1 and the code falls through to the same Contains, Remove and Add steps as before, so a new item is simply added. If the source sequence repeats a key, the later item takes the same slot.

Tests should pin both orders: the one-argument calls still move the item, and the flagged calls keep it in place, for the first, middle and last positions. They should run with a set small enough to scan and with one large enough to have its dictionary, and then look the key up to confirm that the new item is returned and the count is unchanged. A flagged call with an unknown key should add exactly one item. Finding the position probably costs a scan per item, which is acceptable for something the caller opts into.

@@ -50,9 +50,12 @@
 
 		#region nonstandard collection methods
 		public void FillOrReplace(IEnumerable<TItem> from) {
+			FillOrReplace(from, false);
+		}
+		public void FillOrReplace(IEnumerable<TItem> from, bool keepPosition) {
 			Preconditions.NotNull(from, "from");
 			foreach (TItem item in from) {
-				AddOrReplace(item);
+				AddOrReplace(item, keepPosition);
 			}
 		}
 
@@ -61,7 +64,20 @@
 		/// its old slot.
 		/// </summary>
 		public void AddOrReplace(TItem item) {
+			AddOrReplace(item, false);
+		}
+
+		/// <summary>
+		/// With keepPosition the new item takes the slot of the item holding the same key; an item
+		/// whose key is not in the set yet is added as usual.
+		/// </summary>
+		public void AddOrReplace(TItem item, bool keepPosition) {
 			Preconditions.NotNull(item, "item");
+			int index = keepPosition ? IndexOfKey(GetKeyForItem(item)) : -1;
+			if (index >= 0) {
+				SetItem(index, item);
+				return;
+			}
 			if (Contains(item))
 				Remove(item);
 			Add(item);
